A view or view model bound to a dialog source has no way to tell whether its dialog is closed, open, or on its way out. The public processing state covers preparation and submission only, and the releasing state is private, so a screen cannot show a closing animation or hold back its own commands while a hide or abort is running.

Let bound code read which of these three stages the dialog is in and be notified when it changes. The answer must stay right when hiding or aborting fails. Showing, hiding and aborting must otherwise behave as they do today.

The class already knows everything needed to answer the question. The dialog event says whether the dialog is showing, and the releasing state says whether a hide or an abort is in progress. The trouble is that both sit in private fields, and the only state object offered publicly is DialogState. That one is processing while a dialog is being set up, so it answers a different question from the one a screen asks while its dialog closes.

HideDialogAsync shows the gap clearly. It begins processing on the releasing state, runs OnHideDialogAsync together with the hide of the dialog event, and then runs OnReleaseDialogAsync. Any of these may take time, and for all of it an outside observer gets no signal. A subclass can override the hooks and keep a flag of its own, but each screen would repeat that work and would have to handle failure by itself.

I want one read-only value with three members: Base when nothing is shown, InDialog when the dialog is on screen, and Releasing while a hide or an abort runs. An enum suits this better than two booleans, because a pair of flags allows combinations that a binding has to interpret, such as showing and releasing both being true. Base comes first, so a freshly built source reads Base without any change to the constructor.

Exposing the releasing ProcessState directly, the way DialogState is exposed, would be shorter. I decide against it because it covers only one of the three stages, and it hands out an object on which callers could begin processing, which would block hides and aborts. Open versus closed would still be unanswered. A single property with a private setter gives readers what they need and keeps the guard private.

The value is worked out in one helper from the two existing sources of truth, with the releasing state checked first. That order matters, because the dialog is normally still showing when a release begins. If IsShowing were checked first, the value would stay InDialog until the dialog event finished and the Releasing stage would be missed. Keeping the rule in one place also means no method has to decide for itself which stage follows.

The property has to notify, so it goes through SetProperty with a backing field instead of being computed on each read. BindableBase probably has a generic SetProperty that accepts an enum as readily as a bool, which a build settles. The cost of a stored value is that something must refresh it at each transition, so I need to find every point where either source changes.

Opening is the first such point. All three ShowDialogAsync overloads call ShowDialog on the dialog event, and each needs a refresh right after that call. Doing it after, not before, means that if ShowDialog throws, the stage is not moved on by mistake. It relies on IsShowing being true once ShowDialog returns. That is probably so, since HideDialogAsync declines to hide anything when IsShowing is false, but DialogEvent should be checked for it.

In the overload with asynchronous preparation the refresh sits before the await on the preparation task. The dialog is already visible at that point, so the stage should say so while set-up is still running. If preparation is then cancelled, the method returns false without moving the stage on that path. A dialog still on screen keeps reading InDialog, and a later hide or abort moves it on.

Releasing needs two refreshes, one just inside the using block and one after that block has ended. The second cannot sit inside, because the releasing state is still processing there and the helper would answer Releasing again. It also has to run when something throws, so the using block goes inside a try with the refresh in its finally. Exceptions still reach the caller as before, and the guard is still disposed before the last refresh.

Computing the final stage, instead of simply assigning Base, pays off on failure. Take an abort of a visible dialog whose OnAbortDialogAsync override throws. Today the token and dialog event are never aborted, OnReleaseDialogAsync is still called, and nothing public tells the screen that the dialog remains open. With the new lines the stage goes from InDialog to Releasing and, because IsShowing is still true, back to InDialog. A fixed Base would be wrong there.

The ordinary case is easy to trace. With the parameterless ShowDialogAsync on a new source, the stage starts at Base, becomes InDialog after ShowDialog, becomes Releasing when the hide starts, and ends at Base once the dialog event no longer reports showing. At present the same run gives a binding only IsEnabled and DialogState, and neither marks where the hide begins or ends.

There is one path where HideDialogAsync does no work at all: it returns immediately if the dialog is not showing. If the dialog has left the screen by some other route, the stored stage could still read InDialog, so that early return refreshes too. This is harmless while an abort is running. The helper sees the releasing state first and answers Releasing, so the abort's own final refresh still decides the outcome.

Timing around Base deserves a comment in the code. The show overloads return through HideAfterAsync from inside the using block of the dialog token, so the change to Base can be raised before that block is left. A handler that opens another dialog at that instant may be refused as busy. Moving the notification later would leave direct calls to HideDialogAsync reporting late, so I keep it at the end of the release and state the limit.

Tests should record the sequence of values for a shown and submitted dialog and for an aborted one, and expect Base, InDialog, Releasing, Base. One case should throw from the abort hook and expect InDialog afterwards, with the same exception reaching the caller. Another should hold the hide hook open and read Releasing in the meantime. A last one should cancel preparation without closing the dialog and check that the value still agrees with what is on screen.

@@ -6,6 +6,40 @@
 
 namespace DravoNia.UI
 {
+/// <summary>
+/// 
+/// <para>[en]Represents the phase of a dialog.</para>
+/// <para>[ja]ダイアログの段階を表します。</para>
+/// 
+/// </summary>
+public enum DialogPhase
+{
+    /// <summary>
+    /// 
+    /// <para>[en]The dialog is not shown.</para>
+    /// <para>[ja]ダイアログが表示されていない段階。</para>
+    /// 
+    /// </summary>
+    Base,
+
+    /// <summary>
+    /// 
+    /// <para>[en]The dialog is shown.</para>
+    /// <para>[ja]ダイアログが表示されている段階。</para>
+    /// 
+    /// </summary>
+    InDialog,
+
+    /// <summary>
+    /// 
+    /// <para>[en]The dialog is being hidden or aborted.</para>
+    /// <para>[ja]ダイアログの非表示または中止を処理している段階。</para>
+    /// 
+    /// </summary>
+    Releasing
+}
+
+
 /// <summary>
 /// 
 /// <para>
@@ -88,6 +122,7 @@
     private readonly ProcessState _dialogState;
     private readonly ProcessState _releasingState;
     private bool _isEnabled;
+    private DialogPhase _dialogPhase;
 
     /// <summary>
     /// 
@@ -120,6 +155,38 @@
     /// 
     /// </summary>
     public ProcessState DialogState => _dialogState;
+
+
+    /// <summary>
+    /// 
+    /// <para>[en]Gets the phase of the dialog.</para>
+    /// <para>[ja]ダイアログの段階を取得します。</para>
+    /// 
+    /// </summary>
+    public DialogPhase DialogPhase
+    {
+        get {
+            return _dialogPhase;
+        }
+        // Changed only by UpdateDialogPhase. The change to Base can be raised just before the
+        // pending ShowDialogAsync returns, so a handler of that change may still be refused a new
+        // dialog; show the next one after ShowDialogAsync has returned.
+        private set {
+            SetProperty(ref _dialogPhase, value);
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the dialog phase up to date. The releasing state is checked first because the dialog
+    /// is usually still showing when a hide or abort begins.
+    /// </summary>
+    private void UpdateDialogPhase()
+    {
+        DialogPhase = _releasingState.IsProcessing ? DialogPhase.Releasing
+            : _dialogEvent.IsShowing ? DialogPhase.InDialog
+            : DialogPhase.Base;
+    }
 
 
     /// <summary>
@@ -187,6 +254,7 @@
                     var prepareTask = prepare(dlgToken.CancellationToken);
                     IsEnabled = true;
                     _dialogEvent.ShowDialog();
+                    UpdateDialogPhase();
                     // A cancellation thrown by prepare returns false straight away, without
                     // waiting for submit or cancel; other exceptions pass to the caller. Both the
                     // dialog token and the dialog state are still disposed by the using blocks.
@@ -231,6 +299,7 @@
                 prepare();
                 IsEnabled = true;
                 _dialogEvent.ShowDialog();
+                UpdateDialogPhase();
             }
             return await HideAfterAsync(dlgToken.WaitForCompletionAsync()).ConfigureAwait(true);
         }
@@ -258,6 +327,7 @@
             using (_dialogState.BeginProcessing()) {
                 IsEnabled = true;
                 _dialogEvent.ShowDialog();
+                UpdateDialogPhase();
             }
             return await HideAfterAsync(dlgToken.WaitForCompletionAsync()).ConfigureAwait(true);
         }
@@ -365,23 +435,34 @@
     /// </returns>
     public async Task HideDialogAsync()
     {
-        if (!_dialogEvent.IsShowing) return;
+        if (!_dialogEvent.IsShowing) {
+            // The dialog may have left the screen without a hide or abort.
+            UpdateDialogPhase();
+            return;
+        }
         // A second hide or abort while one is releasing returns at once, and ShowDialogAsync
         // refuses a new dialog until release ends.
         if (_releasingState.IsProcessing) return;
 
-        using (_releasingState.BeginProcessing()) {
-            // OnHideDialogAsync and the hide of the dialog event run concurrently;
-            // OnReleaseDialogAsync runs in the Finally step, so subclasses are released even when
-            // hiding fails.
-            await Awaitables.Try(async () => {
-                await Task.WhenAll(
-                    OnHideDialogAsync(),
-                    _dialogEvent.HideDialogAsync()
-                );
-            }).Finally(async () => {
-                await OnReleaseDialogAsync();
-            });
+        try {
+            using (_releasingState.BeginProcessing()) {
+                UpdateDialogPhase();
+                // OnHideDialogAsync and the hide of the dialog event run concurrently;
+                // OnReleaseDialogAsync runs in the Finally step, so subclasses are released even
+                // when hiding fails.
+                await Awaitables.Try(async () => {
+                    await Task.WhenAll(
+                        OnHideDialogAsync(),
+                        _dialogEvent.HideDialogAsync()
+                    );
+                }).Finally(async () => {
+                    await OnReleaseDialogAsync();
+                });
+            }
+        }
+        finally {
+            // Runs after the releasing state ends; a dialog that failed to hide is InDialog again.
+            UpdateDialogPhase();
         }
     }
 
@@ -404,18 +485,24 @@
         if (!(_dialogTokenSource.IsBusy || _dialogEvent.IsShowing)) return;
         if (_releasingState.IsProcessing) return;
 
-        using (_releasingState.BeginProcessing()) {
-            await Awaitables.Try(async () => {
-                // The subclass hook runs before the token and the dialog event are aborted, so it
-                // still sees the dialog as open.
-                await OnAbortDialogAsync();
-
-                IsEnabled = false;
-                _dialogTokenSource.Abort();
-                _dialogEvent.AbortDialog();
-            }).Finally(async () => {
-                await OnReleaseDialogAsync();
-            });
+        try {
+            using (_releasingState.BeginProcessing()) {
+                UpdateDialogPhase();
+                await Awaitables.Try(async () => {
+                    // The subclass hook runs before the token and the dialog event are aborted, so
+                    // the dialog is still on screen, though its phase is already Releasing.
+                    await OnAbortDialogAsync();
+
+                    IsEnabled = false;
+                    _dialogTokenSource.Abort();
+                    _dialogEvent.AbortDialog();
+                }).Finally(async () => {
+                    await OnReleaseDialogAsync();
+                });
+            }
+        }
+        finally {
+            UpdateDialogPhase();
         }
     }
 
